When the player drives into a crossroad and the game cannot tell which side they came from, leaving it is still scored as if the entry side were known. The side left over from an earlier crossing is used, so blinker points are won or lost at random, and crossroad points can be handed out for a turn nobody made. A crossing whose entry side is unknown should neither earn nor cost points when the player leaves it. The blinkers should still switch off on exit, and crossings with a known entry side should score exactly as they do today.

The crossroad scoring depends on two values that have to belong to the same crossing: enterSide, taken on the way in, and exitSide, worked out on the way out. The entry code only assigns enterSide from trafficGroup.incomingSide once it has a group whose crossing is not null. The comment beside isPlayerOnCrossroad says that a crossing with no known group is still cleared on exit, so such crossings are expected, and they run through the exit scoring like any other.

The light state copes with this, because _enteredOnRed goes back to -1 at every entry. The side has no equivalent. enterSide keeps whatever the last recorded crossing left in it, or the enum's default value if there has been none, and the exit rules cannot tell that value from a fresh one. The blinker comparison is hit hardest, since every combination outside its turn rules and the silent straight-on case ends in DecreasePoints.

Take a previous crossing entered on side 0, followed by one where no side is recorded. Suppose the player leaves the second on side 1 with no blinkers on. Today the blinker rule computes 0 + 1, matches side 1 but finds the right blinker off, and takes Blinkers points away. The crossroad rule then sees the same match and awards Crossroad points, although _enteredOnRed is -1. If the player leaves on side 3 with only the left blinker on, the present lines give Blinkers points for a left turn that may not have happened. With the entry side known to be missing, both exits score nothing, which is the only honest answer.

I want an explicit marker that says whether enterSide belongs to the current crossing. A private bool, _enterSideRecorded, is cleared right where isPlayerOnCrossroad becomes true and set directly after enterSide is assigned. Clearing it there puts it ahead of the ClosestPoint check, so whichever way the lookup falls short, the marker stays false. It also sits next to the existing reset of _enteredOnRed, which makes it plain that both values have the lifetime of one crossing.

I considered reusing _enteredOnRed == -1 as the signal, since that is already the "nothing recorded" value. It does not work: the comment under the assignment says always-green crossings keep -1 as well, and there the side is perfectly valid. Treating -1 as an unknown side would silence blinker scoring at all of those. Making enterSide nullable would also work, but each comparison casts it to int, so every one of them would have to unwrap it for no gain. An additional enum member for "unknown" would reach into a type that other traffic code probably uses.

On exit I put the whole blinker decision under the marker rather than returning early. The two assignments that turn LeftBlinkers and RightBlinkers off come after that decision, and they have to run for every crossing, scored or not. An early return would either leave the indicators flashing after an unknown crossing or need a second copy of those two lines.

The crossroad rule needs the marker only on its turn part. _enteredOnRed == 0 and _enteredOnRed == 1 can only follow a recorded side, because the light is read after enterSide is assigned, so those branches stay as they are. The part that compares enterSide + 1 with exitSide is the one that fires on a stale value, and it now also requires the marker. The comment above it claims that such an exit always earns points, so it has to mention the recorded side. At an always-green crossing with a recorded side, a right turn still earns Crossroad points exactly as before.

A test should pin down three things. After a normal crossing, a second one with ClosestPoint null must trigger neither IncreasePoints nor DecreasePoints, whichever side it is left by, and must still end with both blinkers off. A later crossing with a known group must score again, which shows that the marker recovers. An always-green crossing with a recorded side must keep its blinker scoring and its right-turn points.

@@ -30,6 +30,11 @@
         /// </summary>
         private int _enteredOnRed = -1;
         private CrossroadSide enterSide;
+        /// <summary>
+        /// True when enterSide was recorded for the current crossing. Otherwise enterSide still
+        /// holds the value of an earlier crossing and must not be used for scoring.
+        /// </summary>
+        private bool _enterSideRecorded;
         private CrossroadSide exitSide;
 
         private bool _rainSystem;
@@ -84,6 +89,7 @@
             // The flag is set before the ClosestPoint check, so a crossing with no known group is
             // still cleared on exit.
             TrafficGPS.Instance.isPlayerOnCrossroad = true;
+            _enterSideRecorded = false;
             _enteredOnRed = -1;
 
             if (TrafficGPS.Instance.ClosestPoint == null)
@@ -101,6 +107,7 @@
                 {
 
                     enterSide = trafficGroup.incomingSide;
+                    _enterSideRecorded = true;
 
                     // At always-green crossings _enteredOnRed stays -1, so crossroad points can
                     // only come from the exit-side rule.
@@ -167,31 +174,36 @@
 
 
 
-                // Sides are compared as integers mod 4: exit at entry + 3 requires left blinkers
-                // only, entry + 1 requires right blinkers only, and either earns points. Entry + 2
-                // with no blinkers scores nothing, and every other case loses points. Example:
-                // entry 0 and exit 3 with only the left blinker on scores an increase.
-                if (((((int)enterSide + 3) % 4) == (int)exitSide && c.LeftBlinkers && !c.RightBlinkers) ||
-                    (((int)enterSide + 1) % 4 == (int)exitSide && !c.LeftBlinkers && c.RightBlinkers))
-                {
-                    ComfortPoints.Instance.IncreasePoints(ComfortPoints.ComfortPointsType.Blinkers);
-                }
-                else if (((int)enterSide + 2) % 4 == (int)exitSide && !c.LeftBlinkers && !c.RightBlinkers)
-                {
-
-                }
-                else
-                {
-                    ComfortPoints.Instance.DecreasePoints(ComfortPoints.ComfortPointsType.Blinkers);
+                // Without a recorded entry side the turn is unknown, so blinker use is not scored.
+                if (_enterSideRecorded)
+                {
+                    // Sides are compared as integers mod 4: exit at entry + 3 requires left blinkers
+                    // only, entry + 1 requires right blinkers only, and either earns points. Entry + 2
+                    // with no blinkers scores nothing, and every other case loses points. Example:
+                    // entry 0 and exit 3 with only the left blinker on scores an increase.
+                    if (((((int)enterSide + 3) % 4) == (int)exitSide && c.LeftBlinkers && !c.RightBlinkers) ||
+                        (((int)enterSide + 1) % 4 == (int)exitSide && !c.LeftBlinkers && c.RightBlinkers))
+                    {
+                        ComfortPoints.Instance.IncreasePoints(ComfortPoints.ComfortPointsType.Blinkers);
+                    }
+                    else if (((int)enterSide + 2) % 4 == (int)exitSide && !c.LeftBlinkers && !c.RightBlinkers)
+                    {
+
+                    }
+                    else
+                    {
+                        ComfortPoints.Instance.DecreasePoints(ComfortPoints.ComfortPointsType.Blinkers);
+                    }
                 }
 
                 c.LeftBlinkers = false;
                 c.RightBlinkers = false;
 
 
-                // An exit at entry + 1 always earns points, even after entering on red. Otherwise
-                // a red or yellow entry loses points, and an unrecorded light (-1) scores nothing.
-                if (_enteredOnRed == 0 || ((int)enterSide + 1) % 4 == (int)exitSide)
+                // An exit at a recorded entry + 1 always earns points, even after entering on red.
+                // Otherwise a red or yellow entry loses points, and an unrecorded light (-1) scores
+                // nothing.
+                if (_enteredOnRed == 0 || (_enterSideRecorded && ((int)enterSide + 1) % 4 == (int)exitSide))
                 {
                     ComfortPoints.Instance.IncreasePoints(ComfortPoints.ComfortPointsType.Crossroad);
                 }
